TimeOfDayRange says several simple things in more than one way. The constructor taking two TimeOfDay values and the Assign taking another range each copy both ends by hand, although there is already an overload that does that work. The parse method spreads one yes-or-no answer over three exits, with its contract scattered through inline comments. The rule that the two ends are never replaced exists only as a comment, and trivial accessors take up many lines. Simplify this so that each rule is stated once and is easier to keep right. Callers must see no difference in results, signatures or parsing.

The class owns two TimeOfDay objects, myFrom and myTo, and everything else copies into them or reads from them. That is a small job, yet the code states it repeatedly. The constructor that takes two TimeOfDay values assigns TotalMinutes to each end itself, and Assign for another range calls Assign on each end itself. Both are special cases of an overload that already takes a pair, so the pairing of from with from and to with to is written out more often than it needs to be.

For the constructor, I chain to the one that takes two minute counts, passing from.TotalMinutes and to.TotalMinutes. Take a from of 540 minutes and a to of 960. Today the body stores 540 in myFrom and 960 in myTo. Chained, the same two numbers go through as arguments and are stored by the other constructor. The comment above it, that only TotalMinutes is read and no reference is kept, remains exactly true. A null argument still fails on the TotalMinutes read, as it does now.

For Assign, I hand other.myFrom and other.myTo to the overload that takes two TimeOfDay values. I deliberately do not route the constructor through Assign as well, tempting as one single copy path looks. The constructor copies TotalMinutes only, while Assign copies whatever TimeOfDay.Assign copies, and those two may not be the same thing. Keeping each on its own kind of copy means I do not have to prove they are equal, and FULL, which is built through this constructor, keeps getting plain minutes.

The comment over the fields says both ends are created there and never replaced. Nothing enforces that, and it matters, because From and To hand out those very objects and a caller may hold on to one. Marking both fields readonly lets the compiler hold the rule. It restricts only which object the field refers to; the objects themselves can still be updated in place, so setting minutes, assigning and parsing all go on working. I keep the comment, since it also explains that setters copy instead.

TrySetString is the one place with real flow. It invalidates both ends, sets IsUTC from the absence of an "L", takes the text up to the dash, and then returns false if that text is null, returns false if the from end does not parse, and otherwise returns the to end's result. Those three outcomes are one conjunction. Written as a single return with && it reads as the rule it is: there is a from part, it parses, and the rest parses too.

Short-circuiting is what makes this safe. If GetUpToDelimiter yields null, the present code leaves before touching either end, and the new expression stops at from != null with both ends still invalid and the result false. If the from text is present but does not parse, myTo is not attempted and GetRemainingContent is not called, in both versions. If the from end parses, the result is whatever myTo.TrySetString says. A non-short-circuit & would break the first case by passing null on, so the operator is not a matter of taste here.

The order before the return has to stay as it is. Invalidate comes first so that stale values do not survive a failed parse, and IsUTC is set before anything can fail. An input containing an "L" that then fails to parse gives false with IsUTC also false; a failing input without one gives false with IsUTC true. Both hold today and both hold afterwards. A null string still throws rather than returning false; I leave that alone, because changing it would be a behaviour decision and not a simplification.

The inline comments in that method describe its contract more than its steps: what state a failure leaves behind, and when IsUTC is set. I gather them into a summary on the method, where someone calling it will find them. I keep one short comment beside the conjunction, because the dependence on stopping early is the thing a later reader could undo by accident.

The remaining members, From, To and AsString, only forward. Each accessor body is a single statement spread over four lines, so I write them on one line, much as IsUTC already is with its automatic accessors. I considered turning From and To into automatic properties too, but a private setter would give up the readonly guarantee, and an initialiser on a getter-only property ties the class to a newer language version that I would have to check the project allows.

Callers rely on the boolean from TrySetString and on reading From.TotalMinutes and To.TotalMinutes, and none of those signatures move. Tests should pin the behaviour on both sides: construction from two TimeOfDay values gives the same minutes and does not follow later changes to the arguments, Assign copies both ends without swapping them, a reference taken through From still reflects a later Assign, and a parse with no from part returns false with both ends invalid. I would add the IsUTC value after a failed parse, since that is the least obvious part.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Both ends are created here and never replaced; every setter copies into them instead.
         /// </summary>
-        private TimeOfDay myFrom = new TimeOfDay();
-        private TimeOfDay myTo = new TimeOfDay();
+        private readonly TimeOfDay myFrom = new TimeOfDay();
+        private readonly TimeOfDay myTo = new TimeOfDay();
 
         public TimeOfDayRange()
 		{
@@ -40,9 +40,8 @@
         /// passed objects.
         /// </summary>
         public TimeOfDayRange(TimeOfDay from, TimeOfDay to)
+            : this(from.TotalMinutes, to.TotalMinutes)
         {
-            myFrom.TotalMinutes = from.TotalMinutes;
-            myTo.TotalMinutes = to.TotalMinutes;
         }
 
         public void Clear()
@@ -97,8 +96,7 @@
 
 		public void Assign(TimeOfDayRange other)
 		{
-			myFrom.Assign(other.myFrom);
-            myTo.Assign(other.myTo);
+			Assign(other.myFrom, other.myTo);
 		}
 
         public void Assign(TimeOfDay from, TimeOfDay to)
@@ -114,26 +112,23 @@
             return myFrom.ToString() + "-" + myTo.ToString();
         }
 
+        /// <summary>
+        /// Parses the from end, a dash, then the to end, and returns whether both ends parsed.
+        /// Both ends are invalidated first, so a failure before an end is parsed leaves that end
+        /// invalid rather than holding its old value. IsUTC depends only on whether an "L" appears
+        /// anywhere in the input, and it is set even if parsing fails later.
+        /// </summary>
         public bool TrySetString(string s)
         {
-            // Invalidating first means that a failure before an end is parsed leaves that end
-            // invalid rather than holding its old value.
             Invalidate();
             Parser p = new Parser(s);
-            // IsUTC depends only on whether an "L" appears anywhere in the input, and it is set
-            // even if parsing fails later.
             this.IsUTC = !s.Contains("L");
             string from = p.GetUpToDelimiter('-', true);
-            // A null from part fails the parse with both ends still invalid.
-            if (from == null)
-                return false;
 
-            if (!myFrom.TrySetString(from))
-                return false;
-
-            // Whatever follows the dash becomes the to end, and the method returns whether that
-            // end parsed.
-            return myTo.TrySetString(p.GetRemainingContent(true));
+            // Stops at the first failure: a missing or bad from part leaves the to end untouched.
+            return from != null
+                && myFrom.TrySetString(from)
+                && myTo.TrySetString(p.GetRemainingContent(true));
         }
 
         public bool IsUTC { get; set; }
@@ -144,14 +139,8 @@
         /// </summary>
         public string AsString
 		{
-			get
-			{
-				return ToString();
-			}
-			set
-			{
-				TrySetString(value);
-			}
+			get { return ToString(); }
+			set { TrySetString(value); }
 		}
 
 		#endregion
@@ -159,18 +148,12 @@
         #region Access
         public TimeOfDay From
         {
-            get
-            {
-                return myFrom;
-            }
+            get { return myFrom; }
         }
 
         public TimeOfDay To
         {
-            get
-            {
-                return myTo;
-            }
+            get { return myTo; }
         }
         #endregion
     }
